In GraphicsState, every drawing setting is spelled out far more often than it needs to be. Its starting value is stated twice, once beside the private storage and again in the constructor, and its accessors do nothing but hand that storage in and out. Anyone who adds a setting or changes a start value has several spots to keep in step, and a mismatch would go unnoticed. Please cut this down so each setting is stated once. Names, types, visibility, starting values and the way values are stored and returned must all stay as they are.

GraphicsState is a plain holder for eight settings: Font, Brush, Pen, CharSpacing, WordSpacing, StrokeOpacity, NonstrokeOpacity and AlternateFill. Each one currently consists of a private field with an explicit initializer, an assignment in the constructor, and an internal property whose getter returns the field and whose setter stores into it. Nothing else happens in any of them.

The clearest duplication is in the starting values. The field _strokeOpacity is initialized to 0 where it is declared, and the constructor then assigns 0 to it again. The same is true of all eight: null for the three drawing objects, 0 for the four floats, false for the flag. The initializers run before the constructor body, so whatever the body assigns wins and the initializer value can never be observed.

That is a small trap for whoever edits this next. Someone who decides a setting should start differently and changes only the initializer gets code that compiles, reads correctly and has no effect, because the constructor puts the old value back. Nothing goes wrong today, since the two sets of values agree, but the agreement is kept by hand.

The second kind of repetition is the accessors. Each property spends eight lines on a get and a set that only forward to its field. Because there is no clamping, conversion or notification, those lines tell a reader nothing, yet each pair has to be read to be sure it touches the right field. With StrokeOpacity and NonstrokeOpacity sitting next to each other, both floats, a copy and paste slip would compile without complaint.

I want each setting to be one declaration, so I make all eight auto-implemented properties. The compiler then supplies the storage and the trivial accessors, the private fields have no reason to exist, and crossing one property with the field of another stops being possible. The declarations themselves, with their internal modifier and their types, remain exactly as they stand.

The starting values need no statement in code after that. Every one of them is the default value of its type: null for a reference, 0 for a float, false for a bool. The runtime gives that to the storage of a new object before any constructor code runs. I leave a short comment in the constructor body saying so, because an empty body invites the question of whether something was forgotten. The summary above the constructor, which says that both opacities start at 0 and not 1, remains true and still warns about the one default that might surprise someone.

The constructor itself has to stay even though it no longer does any work. GraphicsState is a public class and its constructor is internal. If I dropped the constructor, the compiler would provide a public parameterless one, and code outside the assembly could suddenly create instances. That would be a visible widening of the surface for the sake of a few lines, so I keep the signature, including its explicit base call.

I considered smaller steps. Removing only the constructor assignments, or only the initializers, would fix the double statement of defaults but leave eight fields and eight pairs of forwarding accessors. Squeezing each accessor onto one line would save space while keeping the same number of names to match up. Going the other way, putting an initializer on each property would restate defaults the language already guarantees, and it needs a newer compiler than plain auto-implemented properties do. None of these gets to one statement per setting as directly.

Two inputs show that results do not move. Take a freshly built state and read StrokeOpacity. Under the present lines the initializer stores 0, the constructor stores 0 again, and the getter returns 0. Under the new lines the storage begins as 0, the constructor leaves it alone, and the getter returns 0. Font on the same object is null both ways, and AlternateFill is false both ways.

Now take a state where the caller sets CharSpacing to -2.5 and NonstrokeOpacity to 3. Today both setters store the value untouched, so the reads give -2.5 and 3, with no complaint about an opacity above 1. The new accessors do precisely the same. It is tempting to add a range check while I am here, but the constructor's summary states that nothing is clamped or checked, and code that reads these values may depend on it. This work is about repetition and not about policy.

Font, Brush and Pen deserve a separate thought because they are objects with a lifetime. The present setters keep the reference they are given, without cloning it and without disposing the one they replace. An auto-implemented setter is also a bare reference store, so a Pen whose width is altered after being assigned still shows the new width when read back through Pen, and ownership stays with whoever created it.

As for who could notice, the fields are private and the class is not declared partial, so no other source file can refer to _font or its siblings by name. Only reflection over private members could tell the difference, and I consider that unlikely for a class like this, which also carries no serialization attribute. Callers that use the properties compile against the same names, types and accessibility. A debugger will show the properties without the matching underscore fields, which is a gain if anything.

The one outside condition is the language version. Auto-implemented properties need C# 3 or later, and the long-hand style here suggests the code began earlier than that. The project is probably built with a compiler well past that point, but the setting in the project still has to be checked before this goes in. No import is needed, as the drawing types are already written with their full names.

A test should pin down the two things that must hold. First, a new state reports null for Font, Brush and Pen, 0 for the two spacings and the two opacities, and false for AlternateFill. Second, each property returns exactly what was last assigned to it and leaves the other seven alone, using a distinct number for each float so that any crossing would show, and including a negative spacing and an opacity above 1. For the three object settings the comparison should be by reference. Since the constructor and properties are internal, such a test has to live in the assembly or be granted access to its internals.

@@ -6,31 +6,13 @@
 {
 	public class GraphicsState
 	{
-    		private System.Drawing.Font _font = null;
-    		private System.Drawing.Brush _brush = null;
-    		private System.Drawing.Pen _pen = null;
-
-    		private float _charSpacing = 0;
-    		private float _wordSpacing = 0;
-    		private float _strokeOpacity = 0;
-    		private float _nonstrokeOpacity = 0;
-    		private bool _alternateFill = false;
-
     		/// <summary>
     		/// Both opacities start at 0, not 1, and nothing here clamps or checks any value set
     		/// later.
     		/// </summary>
     		internal GraphicsState( ) : base( )
     		{
-      			_font = null;
-      			_brush = null;
-      			_pen = null;
-
-      			_charSpacing = 0;
-      			_wordSpacing = 0;
-      			_strokeOpacity = 0;
-      			_nonstrokeOpacity = 0;
-      			_alternateFill = false;
+      			// Every setting starts at the default value of its type: null, 0 or false.
     		}
 
     	/// <summary>
@@ -39,38 +21,20 @@
     	/// </summary>
     	internal System.Drawing.Font Font
     	{
-      		get
-      		{
-        			return _font;
-      		}
-      		set
-      		{
-        			_font = value;
-      		}
+      		get;
+      		set;
     	}
 
     	internal System.Drawing.Brush Brush
     	{
-      		get
-      		{
-        			return _brush;
-      		}
-      		set
-      		{
-        			_brush = value;
-      		}
+      		get;
+      		set;
     	}
 
     	internal System.Drawing.Pen Pen
     	{
-      		get
-      		{
-        			return _pen;
-      		}
-      		set
-      		{
-        			_pen = value;
-      		}
+      		get;
+      		set;
     	}
 
     	/// <summary>
@@ -79,62 +43,32 @@
     	/// </summary>
     	internal float CharSpacing
     	{
-      		get
-      		{
-        			return _charSpacing;
-      		}
-      		set
-      		{
-        			_charSpacing = value;
-      		}
+      		get;
+      		set;
     	}
 
     	internal float WordSpacing
     	{
-      		get
-      		{
-        			return _wordSpacing;
-      		}
-      		set
-      		{
-        			_wordSpacing = value;
-      		}
+      		get;
+      		set;
     	}
 
     	internal float StrokeOpacity
     	{
-      		get
-      		{
-        			return _strokeOpacity;
-      		}
-      		set
-      		{
-        			_strokeOpacity = value;
-      		}
+      		get;
+      		set;
     	}
 
     	internal float NonstrokeOpacity
     	{
-      		get
-      		{
-        			return _nonstrokeOpacity;
-      		}
-      		set
-      		{
-        			_nonstrokeOpacity = value;
-      		}
+      		get;
+      		set;
     	}
 
     	internal bool AlternateFill
     	{
-      		get
-      		{
-        			return _alternateFill;
-      		}
-      		set
-      		{
-        			_alternateFill = value;
-      		}
+      		get;
+      		set;
     	}
   	}
 }
